Adding a spare disk or deleting a group can leave the application stuck. If anything in the controller call fails with an exception, for example the native RAID library being missing or the chosen spare list being empty, the background work simply ends. The progress dialog is never closed, so the tile waits forever and the status monitor that was stopped for the operation never restarts. A failed controller call should close the progress dialog, tell the user what went wrong, and always bring the monitor back, for both actions.

Both actions on a group tile follow the same sequence. The click handler opens a confirmation dialog. On Yes it calls initForm.StopMonitor, starts a BackgroundWorker with RunWorkerAsync, sets progress.status and progress.sleepMs, and blocks in progress.ShowDialog. Only when that modal call returns does it call initForm.StartMonitor. The worker has to end the modal wait itself. It calls progress.Cancel when initForm.WaitMonitor fails or when initForm.WaitRelink times out, and progress.Finish on success. The doc comment on addSpareWorker_DoWork says that each exit path cancels or finishes the progress dialog.

That promise covers only the exits the code writes out. The calls in between are RaidDllAPI.AddSpareDisk and RaidDllAPI.DeleteRAID, together with the reads of addSpareForm.spareDiskInfo and managerRaidForm.raidVolume. None of them is guarded. If one throws, BackgroundWorker catches the exception and keeps it for RunWorkerCompleted. Nothing in the lines I am changing touches progress after that, so neither Cancel nor Finish runs. progress.ShowDialog in the click handler then never returns, and the StartMonitor call after it never runs. The UI is stuck behind a modal dialog, and the owner's polling stays off for good.

Here is a concrete case. Suppose the native library behind RaidDllAPI cannot be loaded. The first call into it then throws, most likely a DllNotFoundException. Today addSpareWorker_DoWork gets past WaitMonitor and throws at AddSpareDisk. The worker ends, the progress form keeps animating every 100 ms, and the user has no way out except killing the process. Now take a smaller case. If addSpareForm.spareDiskInfo is ever null after a Yes, then spareDiskInfo.Length throws a NullReferenceException on the worker thread, and the result is the same hang. AddSpareForm probably never returns Yes without a list, but the tile should not rely on that.

Both workers carry the same skeleton: WaitMonitor, the controller call, WaitRelink, then Finish. Both click handlers also repeat the same StopMonitor, RunWorkerAsync, progress setup, ShowDialog and StartMonitor block. Fixing the gap in both places separately would mean writing the same try/catch twice, with two chances to drift apart. So I move the shared parts into two private helpers in a new region next to the two worker regions.

ApplyControllerChange takes an Action and runs on the worker thread. It keeps the WaitMonitor check with its "Warning! Please restart the application" message, so nothing is sent to the controller if the monitor does not stop in time. It runs the action inside a try. If the action throws, it calls progress.Cancel, shows ex.Message in a MessageBox with the Error icon, and returns without waiting for a relink. Otherwise it goes on to the existing WaitRelink check, with the same ConfigTimeoutString message, and then to progress.Finish. The two DoWork handlers keep their names, because the designer wires them as event handlers. Each one shrinks to a single call that passes a lambda holding its own part: reading the spare list and calling AddSpareDisk, or reading the volume list and calling DeleteRAID with a count of 1.

I considered still waiting for a relink after a failed call, on the theory that the controller might have half-applied the change. I decided against it. If the call threw, we do not know that the controller ever received anything, and WaitRelink could then sit out its whole timeout and show a second, misleading timeout message on top of the real error. Once the monitor restarts it polls the controllers again anyway, so the tiles catch up with whatever state the card is really in. Cancel, rather than Finish, is the right way to close the dialog here. It is what the other failure paths already use, and those paths also call Cancel before any MessageBox, so ProgressBarForm evidently copes with Cancel coming from the worker thread.

I also looked at handling the failure in a RunWorkerCompleted handler instead, where e.Error would carry the exception. That would need new event wiring in the designer file. It would also leave ShowDialog blocked until the completed event fires, and the completed event is marshalled back to the UI thread that is sitting inside that modal loop. Catching the exception inside the worker keeps every way of ending the dialog in one method. It also keeps the same order as the existing failure paths: cancel the progress, then explain.

RunControllerOperation takes the worker and the status text and runs on the UI thread. It calls StopMonitor and then, inside a try, RunWorkerAsync, the status, sleepMs of 100 and ShowDialog. It calls StartMonitor in a finally. That covers a second, smaller hole. If RunWorkerAsync throws InvalidOperationException because the worker is still busy, or if ShowDialog itself fails, the monitor still comes back. I keep the order of StopMonitor, RunWorkerAsync and the progress settings as it is today, so the worker starts at the same point as before.

The delete handler needs one decision about ordering. Today it builds its status text after RunWorkerAsync. The text is the delete string followed by the group's model name in corner brackets, decoded from controllers[targetControllerIndex].RAID[targetGroupIndex].ModelName. Because the helper takes the status as an argument, the text is now built before the monitor stops and before the worker starts. I think that is an improvement. WaitRelink receives the same controllers array and probably refreshes it, so reading it after the worker is running was a race that could show a different group's name. Reading it first names the group the user actually confirmed. It also moves the decode out of the window between StopMonitor and ShowDialog, so a failure there can no longer leave the monitor stopped. For a group whose name decodes to "RAID0", the status text stays exactly as it is now: the delete string, then 「RAID0」.

Other behaviour stays as it is. The add-spare dialog is still built on every click and disposed after the Yes branch. managerRaidForm is still reused and gets fresh indexes and snapshots before each showing. The timeout and restart messages keep their texts and icons. The success path still ends in progress.Finish after WaitRelink, and StartMonitor still runs after ShowDialog returns. The header comment of the class gets one more sentence saying that a failing controller call cancels the progress and reports the error, so the monitor is still restarted. The doc comment above the add-spare worker moves to ApplyControllerChange and now says truthfully that the dialog is cancelled or finished even when the controller call throws. The remark about stopping and restarting the monitor moves into RunControllerOperation, and the comment about reading the spare list before the form is disposed stays inside the lambda, where it is still true.

Some edge cases remain. If WaitMonitor or WaitRelink themselves throw, the dialog still hangs. They are the owner's own code and outside this failure, so I leave them unwrapped rather than catching more than I can explain in a message box. The MessageBox is shown from the worker thread, as the existing failure paths already do. The exception message may be in English even when LocalLanguage is not. Adding a localised prefix would need a new string on LocalLanguage, which this change should not define.

A test should pin down that a throwing action makes the worker path cancel the progress dialog and return, and that WaitRelink and Finish are never reached in that case. It should also check that the monitor restart in RunControllerOperation happens when RunWorkerAsync throws. The tile currently takes its owner directly and creates its progress form itself, so such a test probably needs a stand-in initForm or a small seam, which still has to be checked against how the existing tests build tiles. The construction and rendering tests are unaffected, since none of the setters or the label logic change.

@@ -4,7 +4,9 @@
  * name and capacity through write-only properties, and setting State renders the label text and
  * warning icon from those values, so the others must be set first. The add-spare and delete
  * actions each open a dialog and, on Yes, stop the owner's monitor, run a BackgroundWorker that
- * calls RaidDllAPI while a modal progress dialog is shown, then restart the monitor.
+ * calls RaidDllAPI while a modal progress dialog is shown, then restart the monitor. If the
+ * controller call throws, the progress dialog is cancelled and the error is shown, so the monitor
+ * is still restarted.
  */
 using System;
 using System.ComponentModel;
@@ -256,35 +258,15 @@
 
         #region -------- | form event | --------
         #region -------- | 1. AddSparebackground worker | --------
-        /// <summary>
-        /// Runs on a worker thread while addSpareBtn_Click is blocked in progress.ShowDialog; each
-        /// exit path cancels or finishes the progress dialog.
-        /// </summary>
         private void addSpareWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // If the monitor does not stop in time, nothing is sent to the controller.
-            if(!initForm.WaitMonitor())
-            {
-                progress.Cancel();
-                MessageBox.Show(@"Warning! Please restart the application", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            DllDefine.SPARE_DISK_INFO[] spareDiskInfo = addSpareForm.spareDiskInfo;
-            // Uses the spare list chosen in addSpareForm, so that form is read here before it is
-            // disposed by the click handler.
-            RaidDllAPI.AddSpareDisk((byte)targetControllerIndex, (byte)spareDiskInfo.Length, (byte)targetGroupIndex, spareDiskInfo);
-
-            // After the change the controller is waited on again; a timeout cancels the progress
-            // dialog instead of finishing it.
-            if (!initForm.WaitRelink(controllers))
-            {
-                progress.Cancel();
-                MessageBox.Show(LocalLanguage.ConfigTimeoutString, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            progress.Finish();
+            ApplyControllerChange(() =>
+            {
+                // Uses the spare list chosen in addSpareForm, so that form is read here before it
+                // is disposed by the click handler.
+                DllDefine.SPARE_DISK_INFO[] spareDiskInfo = addSpareForm.spareDiskInfo;
+                RaidDllAPI.AddSpareDisk((byte)targetControllerIndex, (byte)spareDiskInfo.Length, (byte)targetGroupIndex, spareDiskInfo);
+            });
         }
 
 
@@ -306,16 +288,7 @@
 
             if (dr == DialogResult.Yes)
             {
-                // The monitor is stopped before the worker starts and restarted only after the
-                // modal progress dialog returns.
-                initForm.StopMonitor();
-                addSpareWorker.RunWorkerAsync();
-
-                progress.status = LocalLanguage.AddSpareDiskString;
-                progress.sleepMs = 100;
-                progress.ShowDialog();
-
-                initForm.StartMonitor();
+                RunControllerOperation(addSpareWorker, LocalLanguage.AddSpareDiskString);
             }
             addSpareForm.Dispose();
 
@@ -339,22 +312,56 @@
 
             if (DialogResult.Yes == dr)
             {
-                initForm.StopMonitor();
-                deleteRaidWorker.RunWorkerAsync();
-
                 // Shows the group's model name decoded from the controller snapshot, with NULs and
-                // spaces trimmed, for example the delete text followed by 「RAID0」.
-                progress.status = String.Format("{0}「{1}」", LocalLanguage.DeletingRaidString,Encoding.UTF8.GetString(controllers[targetControllerIndex].RAID[targetGroupIndex].ModelName).TrimEnd('\0').Trim());
+                // spaces trimmed, for example the delete text followed by 「RAID0」. It is read
+                // before the worker starts, so a relink cannot change it first.
+                String groupName = Encoding.UTF8.GetString(controllers[targetControllerIndex].RAID[targetGroupIndex].ModelName).TrimEnd('\0').Trim();
+                RunControllerOperation(deleteRaidWorker, String.Format("{0}「{1}」", LocalLanguage.DeletingRaidString, groupName));
+            }
+        }
+
+        private void deleteRaidWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ApplyControllerChange(() =>
+            {
+                // Reads the volume list chosen in managerRaidForm and passes a count of 1 to
+                // DeleteRAID.
+                DllDefine.RaidVolume[] volumes = managerRaidForm.raidVolume;
+                RaidDllAPI.DeleteRAID((byte)targetControllerIndex, 1, volumes, controllers);
+            });
+        }
+        #endregion
+
+        #region -------- | 2. shared controller operation | --------
+        /// <summary>
+        /// Runs on the UI thread. The monitor is stopped before the worker starts and restarted
+        /// after the modal progress dialog returns, also when starting the worker or showing the
+        /// dialog throws.
+        /// </summary>
+        private void RunControllerOperation(BackgroundWorker worker, String status)
+        {
+            initForm.StopMonitor();
+            try
+            {
+                worker.RunWorkerAsync();
+
+                progress.status = status;
                 progress.sleepMs = 100;
                 progress.ShowDialog();
-
+            }
+            finally
+            {
                 initForm.StartMonitor();
             }
         }
 
-        private void deleteRaidWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-
+        /// <summary>
+        /// Runs on a worker thread while the click handler is blocked in progress.ShowDialog; each
+        /// exit path cancels or finishes the progress dialog, also when the controller call throws.
+        /// </summary>
+        private void ApplyControllerChange(Action change)
+        {
+            // If the monitor does not stop in time, nothing is sent to the controller.
             if(!initForm.WaitMonitor())
             {
                 progress.Cancel();
@@ -362,11 +369,22 @@
                 return;
             }
 
-            // Reads the volume list chosen in managerRaidForm and passes a count of 1 to
-            // DeleteRAID.
-            DllDefine.RaidVolume[] volumes = managerRaidForm.raidVolume;
-            RaidDllAPI.DeleteRAID((byte)targetControllerIndex, 1, volumes, controllers);
-
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                // Left to the worker, the exception would be swallowed, the progress dialog would
+                // never close and the monitor would never restart. No relink is waited for, since
+                // the controller may not have received anything.
+                progress.Cancel();
+                MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // After the change the controller is waited on again; a timeout cancels the progress
+            // dialog instead of finishing it.
             if (!initForm.WaitRelink(controllers))
             {
                 progress.Cancel();
@@ -375,7 +393,6 @@
             }
 
             progress.Finish();
-
         }
         #endregion
         #endregion
